HTTP fetches and file saves can fail without anyone hearing about it. When a request is cancelled or times out, or the body cannot be read, no callback runs and the client is never released. A plain send failure does call the error callback, but on a background thread, while successful responses arrive on the main thread. Downloads and config saves write straight into the target file, so an interrupted write can leave a truncated file behind, and a failed download write throws out of the main-thread callback. Every fetch should end in exactly one callback on the main thread. Neither kind of save should ever leave a partial file under its real name.

Right now `Fetch` builds an `HttpClient` and a `HttpRequestMessage` and hands the send to `ContinueWith` with an async lambda. That lambda checks only `t.IsFaulted`. A faulted send calls `errorCallback(url)` directly, on whatever pool thread runs the continuation, and then disposes the client and the request. Every other outcome falls into the else branch. That branch reads `t.Result`, awaits `ReadAsByteArrayAsync`, and queues the response callback through `UpdateSyncer.AddSingleUpdate`. Disposal happens inside that queued action.

The first hole is the cancelled case. When the send is cancelled, which is how a timed-out `HttpClient` request usually ends, `IsFaulted` is false. The code then reads `t.Result` in the else branch, and that throws an `AggregateException`. Because `ContinueWith` got an async lambda, the exception lands in an inner task that nobody observes. Neither callback runs, and the client and request are never disposed. The same thing happens if `ReadAsByteArrayAsync` throws. The caller waits forever with nothing to show for it. The `HttpResponseMessage` is also never disposed, on any path.

The second hole is threading. The success path goes through `UpdateSyncer`, but the fault path does not. The rest of the program treats `UpdateSyncer` as the way back to the main thread; `Delay` documents that its callers queue work through it. An error callback from the image stimulus code that touches Unity objects therefore probably runs on a pool thread today. That is exactly what the success path was written to avoid.

I will move the network work into a small private async method that sends, copies the status, content type and body into a plain holder object, and disposes the response with a `using` block. Disposal then happens whether the body read succeeds or throws. `Fetch` chains one ordinary, non-async continuation onto that task. The continuation disposes the client and the request first, then looks at the task. If it is faulted or cancelled, it touches `t.Exception` so the failure counts as observed, and queues `errorCallback(url)` through `UpdateSyncer`. Otherwise it queues `responseCallback` with the copied values. Every path now ends in exactly one queued callback, and nothing is left undisposed.

I considered just adding `|| t.IsCanceled` to the existing check. That would not be enough. The async-lambda shape would still lose any exception from the body read, and the response would still go undisposed. Wrapping the existing lambda in a try/catch would work, but it would keep the disposal spread across three places. Letting an awaited method own the response and giving the continuation a finished task is simpler to reason about.

The holder is a tiny private class with `status`, `contentType` and `data`. It exists because the response object is disposed before the main thread gets to run the callback. The values must therefore already be copied out. Disposing the client and request before queuing, instead of inside the main-thread action, is safe for the same reason: nothing the callback receives depends on them. The status is still converted with `(uint)response.StatusCode`, and the content type still falls back to an empty string. The callback arguments are the same as before.

The request is still constructed synchronously in `Fetch`. A malformed URL therefore still throws to the caller at the same point it does today, and I am not changing what callers see for bad input. Only failures that happen after the request is sent move to the error callback.

The second half of the task is file writing. `SaveFile` runs inside the main-thread response callback. For a status above 250 it logs "Fetch error" and returns, and I leave that untouched. Otherwise it calls `File.WriteAllBytes(filename, data)` and then `callback()`. If that write throws, the exception escapes into whatever `UpdateSyncer` does with exceptions from queued actions. If it fails partway, `filename` is left truncated, and anything that later trusts the file's existence gets a broken file. `SaveConfig` has the same weakness with `File.WriteAllText`. A truncated config is worse: `LoadConfig` returns it as long as the file exists, and the config screen probably feeds that straight into JSON parsing.

I will add one private helper that takes the target name and an action that writes to a given path. It runs the action against a sibling temporary file, `filename + ".tmp"`. Then it puts that file in place: with `File.Replace` when the target already exists, and with `File.Move` when it does not. On any exception it tries to delete the temporary file and rethrows. Passing a write action, rather than a byte array, lets `SaveConfig` keep calling `File.WriteAllText(path, config, Encoding.UTF8)` exactly as it does now. The bytes on disk stay identical, including whatever preamble that overload emits, so the stored config format does not change. `SaveConfig` keeps throwing on failure as it does today; the only difference is that the old file survives.

`SaveFile` wraps the helper call and catches `IOException` and `UnauthorizedAccessException`. It logs "Save error" and returns without calling the callback, which matches the existing rule that a failure writes nothing and calls nothing back. I am not catching everything there, so genuinely unexpected exceptions still surface. I also have to update the comment above the write, because it currently implies the write simply happens. The file header comment describes the file's job as HTTP GET with main-thread delivery and file download, so it needs to mention that errors are delivered the same way and that downloads go through a temporary file.

Some edge cases. If the temporary write itself fails, for example because the directory does not exist, the delete throws a `DirectoryNotFoundException`, which is an `IOException` and is swallowed by the cleanup. `File.Delete` on a missing file does not throw, and the target is untouched. A stale `.tmp` from an earlier crash is simply overwritten by the next write. Deleting the temporary file can itself fail, for example because it is locked. I swallow only `IOException` and `UnauthorizedAccessException` from that cleanup, so the original exception is the one that propagates.

Two examples. Take a download whose send is cancelled. Under the present lines, `IsFaulted` is false, `t.Result` throws inside the async lambda, and the exception is lost. `SaveFile` never logs, never writes, never calls back, and the `HttpClient` stays alive. Under the new lines, the continuation sees `IsCanceled`, disposes both objects, and queues the error callback on the main thread. `SaveFile`'s error lambda then logs "Fetch error". Now take `SaveFile` with status 200 and a `filename` in a directory that does not exist. Today `File.WriteAllBytes` throws `DirectoryNotFoundException` out of the main-thread action. Afterwards the same exception is an `IOException`, so it is caught, "Save error" is logged, no file appears under either name, and `callback` is not invoked.

Callers should notice only two things. Error callbacks now always arrive on the main thread, and fetch failures that used to be silent now reach them. The image stimulus code and the download path both benefit without any change on their side. The signatures of `Fetch`, `SaveFile`, `SaveConfig` and `LoadConfig` stay exactly as they are.

Tests should pin down several things. A cancelled or faulting send produces exactly one error callback and no response callback. A body-read failure does the same. Both callbacks arrive through `UpdateSyncer`. A save into an existing file whose write throws leaves the old bytes intact and no `.tmp` behind. A successful config save produces byte-identical output to `File.WriteAllText` with UTF-8.

@@ -1,6 +1,8 @@
 /*
- * Holds helpers for timers on thread-pool tasks, HTTP GET with main-thread delivery, file
- * download, and reading and writing the local config file. It also holds browser interop types
+ * Holds helpers for timers on thread-pool tasks, HTTP GET with main-thread delivery of both
+ * responses and errors, file download, and reading and writing the local config file. Downloads
+ * and config saves are written through a temporary file so a failed write never leaves a partial
+ * file under the real name. It also holds browser interop types
  * that pass GCHandle pointers to static callbacks so the instance or action can be found again.
  */
 using System;
@@ -45,6 +47,12 @@
         return new CSInterval(msDelay, callback);
     }
 
+    /// <summary>
+    /// Sends a GET request and reads the whole body. Exactly one of the two callbacks runs, and it
+    /// runs on the main thread through UpdateSyncer. A failed send, a cancelled or timed-out
+    /// request and a failure while reading the body all go to errorCallback. The client, the
+    /// request and the response are disposed before either callback is queued.
+    /// </summary>
     // responseCallback(string url, uint status, string contentType, byte[] data)
     public static void Fetch(
         string url, System.Action<string, uint, string, byte[]> responseCallback,
@@ -52,21 +60,33 @@
     ) {
         HttpClient httpClient = new HttpClient();
         HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Get, url);
-        httpClient.SendAsync(msg).ContinueWith(async (t) => {
-            if (t.IsFaulted) {
-                errorCallback(url);
-                httpClient.Dispose();
-                msg.Dispose();
-            } else {
-                string contentType = t.Result.Content.Headers.ContentType?.ToString() ?? "";
-                byte[] responseArray = await t.Result.Content.ReadAsByteArrayAsync();
-                UpdateSyncer.AddSingleUpdate(() => {
-                    responseCallback(url, (uint)t.Result.StatusCode, contentType, responseArray);
-                    httpClient.Dispose();
-                    msg.Dispose();
-                });
-            }
+        Utils.ReadResponse(httpClient, msg).ContinueWith((Task<FetchResult> t) => {
+            httpClient.Dispose();
+            msg.Dispose();
+            if (t.IsFaulted || t.IsCanceled) {
+                // Reading the exception marks it observed; the failure is reported through
+                // errorCallback instead.
+                _ = t.Exception;
+                UpdateSyncer.AddSingleUpdate(() => errorCallback(url));
+                return;
+            }
+            FetchResult result = t.Result;
+            UpdateSyncer.AddSingleUpdate(() => {
+                responseCallback(url, result.status, result.contentType, result.data);
+            });
         });
+    }
+
+    // Sends msg and copies everything the callbacks need out of the response, so the response is
+    // disposed here whether the body read succeeds or throws.
+    private static async Task<FetchResult> ReadResponse(HttpClient httpClient, HttpRequestMessage msg) {
+        using (HttpResponseMessage response = await httpClient.SendAsync(msg)) {
+            FetchResult result = new FetchResult();
+            result.status = (uint)response.StatusCode;
+            result.contentType = response.Content.Headers.ContentType?.ToString() ?? "";
+            result.data = await response.Content.ReadAsByteArrayAsync();
+            return result;
+        }
     }
 
     public static void SaveFile(string url, string filename, System.Action callback) {
@@ -77,8 +97,17 @@
                 return;
             }
             // Runs inside the main-thread response callback, so the write and the callback happen
-            // on that thread.
-            File.WriteAllBytes(filename, data);
+            // on that thread. A write that fails is reported like a fetch error: nothing is put in
+            // place under filename and the callback is not called.
+            try {
+                Utils.WriteViaTempFile(filename, (string path) => File.WriteAllBytes(path, data));
+            } catch (IOException) {
+                UnityEngine.Debug.Log("Save error");
+                return;
+            } catch (UnauthorizedAccessException) {
+                UnityEngine.Debug.Log("Save error");
+                return;
+            }
             callback();
         }, (string _) => { UnityEngine.Debug.Log("Fetch error"); });
     }
@@ -93,7 +122,31 @@
     }
 
     public static void SaveConfig(string config) {
-        File.WriteAllText(WS_CONFIG_FILE, config, Encoding.UTF8);
+        // Same UTF-8 text as before, written through a temporary file so an interrupted save cannot
+        // leave a truncated config behind for LoadConfig to return. Errors still reach the caller.
+        Utils.WriteViaTempFile(WS_CONFIG_FILE, (string path) => File.WriteAllText(path, config, Encoding.UTF8));
+    }
+
+    // Runs write against a temporary file next to filename and only then puts it in place, so a
+    // failed write leaves any earlier copy of filename as it was and never leaves a partial file
+    // under that name. Errors are rethrown after the temporary file is removed.
+    private static void WriteViaTempFile(string filename, System.Action<string> write) {
+        string tempFile = filename + ".tmp";
+        try {
+            write(tempFile);
+            if (File.Exists(filename)) {
+                File.Replace(tempFile, filename, null);
+            } else {
+                File.Move(tempFile, filename);
+            }
+        } catch {
+            try {
+                File.Delete(tempFile);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+            throw;
+        }
     }
 
     public static class Browser {
@@ -130,6 +183,13 @@
 
     public interface IInterval {
         void Cancel();
+    }
+
+    // What Fetch keeps of a response once the response itself has been disposed.
+    private class FetchResult {
+        public uint status;
+        public string contentType;
+        public byte[] data;
     }
 
     // https://stackoverflow.com/a/11191070/11150964
